The `writeToFile` switch on the auto player never writes a file. When a balancing run stops, the snapshot CSV is only dumped into the console through one `Debug.Log` call. From there it has to be copied by hand, and a long run can be cut off or lost among the tick logs.

When `writeToFile` is set, each run's CSV should also be saved as a file in the app's persistent data folder. Each run should get its own file, so runs do not overwrite each other. It should still be possible to keep the old log-only behaviour, and the console output should stay as it is.

Today, StopSimulation checks `!Application.isMobilePlatform` and `writeToFile`, and then calls WriteBoardSnapshotsToFile. Despite its name, that method only builds the CSV in a StringBuilder: a header row and then one row per stored SimulationBoardState. It ends with `Debug.Log(csv)`. Nothing touches the file system, so the flag's name promises something the code does not do. For a balancing tool that is awkward. The CSV of a long instant run can be large, the console may truncate it, and it sits next to a "SIM TICK" entry for every tick when printToConsole is on. Getting it into a spreadsheet means copying it out of the console by hand.

I want a real file next to the existing log, and I want it configurable from the inspector like the other run options. So I add a serialized string field under `writeToFile` that holds the file name, with a non-empty default. The file goes into `Application.persistentDataPath`, which is writable on desktop and in the editor without any setup.

The off-mobile gate in StopSimulation already keeps this off mobile, so I do not need a second platform check. Leaving the name empty is the opt-out that keeps today's log-only behaviour.

Each run should produce its own file. If every run used the same name, a second balancing run would silently replace the first. SimulationStartTimestamp is already recorded at the start of each run and used as the reference for every elapsed-time calculation, so I put it into the file name between the base name and the extension. For example, with the default name "simulation_snapshots.csv" and a start timestamp of 1700000000000, the file is "simulation_snapshots_1700000000000.csv". A name without an extension, such as "balance", becomes "balance_1700000000000".

I pass the name through Path.GetFileNameWithoutExtension. This has a useful side effect: any directory part someone types into the inspector is dropped, so the file always lands in the persistent data folder.

I keep the CSV building exactly as it is and keep the `Debug.Log(csv)` call. Anyone who reads the CSV from the console today still gets the same text. The save is a separate private method that receives the finished string. That way the header and row format is not duplicated, and the file holds byte for byte what is logged.

An alternative would be to swap the log for the file, but that silently removes output people may rely on. Another would be to write rows as each tick happens. That would change when and how often the disk is touched during an instant run of potentially `int.MaxValue` ticks, and it is not needed to fix the gap.

Writing can fail for ordinary reasons: a locked file, a read-only folder, or invalid characters in the configured name (which Path methods reject with ArgumentException). A balancing run that has finished should not throw from StopSimulation because of that. So the name computation and File.WriteAllText sit inside one try block. It catches IOException, UnauthorizedAccessException and ArgumentException and reports them with Debug.LogWarning. On success, a Debug.Log line gives the full path so the file is easy to find. Because the path may not exist when the exception is thrown, the warning names the configured file name rather than the path.

Two comments need updating. The one in StopSimulation now says the CSV is logged and saved. The summary at the top of WriteBoardSnapshotsToFile also mentions the save, since "sends it to Debug.Log" alone would no longer be the whole truth. The only new import is System.IO.

Some edge cases remain. If saveSnapshots is off, boardStates stays empty and the file holds only the header row, exactly like the logged text. With an empty name, nothing new happens at all. Callers that find the AutoPlayer component in the scene and start or stop runs see no change in any public signature.

A test should start and stop a short instant run with writeToFile and saveSnapshots on. It should then assert that a file named with the run's start timestamp exists under the persistent data path and that its contents start with "Elapsed Time (s),PlayerLVL,Action". A second case should set the name to empty and check that no new file appears.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -43,6 +44,11 @@
 	public bool saveSnapshots = false;
 	public bool useSinks = false;
 	public bool writeToFile = false;
+	/// <summary>
+	/// Name of the CSV saved to Application.persistentDataPath when writeToFile is set; the run's
+	/// start timestamp is added before the extension. Leave empty to only log the CSV.
+	/// </summary>
+	public string snapshotFileName = "simulation_snapshots.csv";
 	/// <summary>
 	/// Gates both hotspot completion steps in Tick and the hotspot activation that runs shortly
 	/// after Start.
@@ -185,7 +191,8 @@
 		// rebuild per tick.
 		UnityBoardController.singleton.ReconstructBoard();
 
-		// The CSV is produced only off mobile platforms and only when writeToFile is set.
+		// The CSV is produced, logged and saved to disk only off mobile platforms and only when
+		// writeToFile is set.
 		if (!Application.isMobilePlatform)
 		{
 			if (this.writeToFile)
@@ -634,8 +641,8 @@
 
 	private void WriteBoardSnapshotsToFile()
 	{
-		// Builds the CSV and sends it to Debug.Log: a header of time, level, action and one column
-		// per tracked item type, followed by one row per snapshot.
+		// Builds the CSV, sends it to Debug.Log and saves it through SaveSnapshotCsvToDisk: a header
+		// of time, level, action and one column per tracked item type, followed by one row per snapshot.
 		var csv = new StringBuilder();
 		csv.Append("Elapsed Time (s),PlayerLVL,Action");
 		if (itemsToWriteToFile.Count > 0)
@@ -692,6 +699,30 @@
 			csv.AppendLine();
 		}
 		Debug.Log(csv);
+		SaveSnapshotCsvToDisk(csv.ToString());
+	}
+
+	private void SaveSnapshotCsvToDisk(string csvText)
+	{
+		// An empty file name keeps the CSV in the log only.
+		if (string.IsNullOrEmpty(snapshotFileName))
+		{
+			return;
+		}
+
+		try
+		{
+			// The run's start timestamp goes into the name, so consecutive runs do not overwrite
+			// each other; any directory part of the configured name is dropped.
+			var fileName = $"{Path.GetFileNameWithoutExtension(snapshotFileName)}_{SimulationStartTimestamp}{Path.GetExtension(snapshotFileName)}";
+			var path = Path.Combine(Application.persistentDataPath, fileName);
+			File.WriteAllText(path, csvText);
+			Debug.Log($"Simulation snapshots written to {path}");
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Debug.LogWarning($"Could not write simulation snapshots for {snapshotFileName}: {e.Message}");
+		}
 	}
 
 	private void CheckAndRemoveSinkItems(long currentTimestamp)
